The support request window repeats the same logic for each of its two mandatory fields. Checking whether the subject or the message is empty, shading it, and building its line of the error message is written out twice. Clearing the shading again is also duplicated, once in each field's SelectionChanged handler. Any further mandatory field, or any change to how a missing field is flagged, would have to be copied into several places by hand. The checking and resetting should exist once, so every field is treated the same way. What the user sees must not change: the same messages, colours, order and behaviour.

The send button handler starts by checking the mandatory fields. For each of TextBox_Betreff and TextBox_Nachricht, one line compares Text with the empty string. If the field is empty, that line appends "- Betreff\n" or "- Nachricht\n" to err_message and sets the field's Background to Brushes.Bisque. Further down, TextBox_Betreff_SelectionChanged and TextBox_Nachricht_SelectionChanged each set their own box back to Brushes.White. So the rule for "missing" and the two colours appear once per field. The only things that differ are the control and its label.

That is a real maintenance risk, not just a matter of style. If someone adds a third mandatory field, or switches to a different highlight colour, they must find and edit matching lines in two or three places. A field could easily end up shaded but never cleared, or listed with slightly different formatting.

I will add one private helper that takes a TextBox and its label. It applies the current rule: only an exactly empty Text counts as missing, so text made of spaces still passes. For a missing field it sets the Bisque background and returns the line "- " + label + "\n". For a filled field it returns "". A second small helper sets a given box back to White. Both helpers need the TextBox type, so the file needs a using for System.Windows.Controls. The XAML-generated fields are almost certainly that type.

err_message then becomes the concatenation of two helper calls, Betreff first. C# evaluates operands left to right and a string concatenation does not short-circuit, so both fields are still checked and shaded before the single MessageBox appears. The order of the lines in the message also stays the same. I will move the comment about treating spaces as filled into the helper, because the rule now lives there. The comment about checking both fields before one message stays at the call site, with a short note on the ordering.

I considered merging the two SelectionChanged handlers into one handler that casts sender to TextBox. The XAML probably wires each box to its own handler by name, and other markup may depend on those names. Renaming or removing them would mean touching the markup, which is outside this change. Relying on sender would also add a cast that the current handlers do not need. So both handlers keep their names and signatures and just pass their own box to the reset helper. The comment about caret moves clearing the highlight stays with the Betreff handler, where it already is.

I will also not fold the success and failure MessageBox calls or the log calls into helpers. They differ in text, icon and follow-up action, so there is no real duplication to remove, and changing them would only blur this change. Likewise, how the mail is built for Window1 and how OutputParam is checked stay as they are.

Here are two concrete inputs. With an empty subject and the message "Hallo", the present lines give err_message "- Betreff\n", shade only TextBox_Betreff and show the incomplete-input box. The new lines get "- Betreff\n" from the first helper call and "" from the second, with the same shading and the same box. With both fields empty, both versions give "- Betreff\n- Nachricht\n" and shade both boxes Bisque. With the subject "   " and a filled message, both versions let the request through to the send dialog, because the rule still compares with "" and does not trim.

A test should pin down four things. First, the order and exact text of the collected lines when both fields are empty. Second, that whitespace-only text is still accepted. Third, that only the empty fields turn Bisque. Fourth, that a selection change in either box turns that box, and only that box, back to White. The constructor is unchanged, so the one place that creates this window keeps working exactly as it does today.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace VeldeFen
@@ -28,16 +29,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Prüft ein Pflichtfeld auf ausgefüllt sein und markiert es, falls es leer ist.
+        /// </summary>
+        /// <returns>Die Zeile für die Fehlermeldung, oder "" wenn das Feld ausgefüllt ist.</returns>
+        private string PflichtfeldPruefen(TextBox Feld, string Bezeichnung)
+        {
+            // A field counts as missing only when it is exactly empty, so text made only of spaces
+            // passes.
+            if (Feld.Text != "") return "";
+            Feld.Background = Brushes.Bisque;
+            return "- " + Bezeichnung + "\n";
+        }
+
+        /// <summary>
+        /// Hebt die Markierung eines Pflichtfelds wieder auf.
+        /// </summary>
+        private void MarkierungAufheben(TextBox Feld)
+        {
+            Feld.Background = Brushes.White;
+        }
+
         private void Button_Senden_Click(object sender, RoutedEventArgs e)
         {
             // Prüfe Pflichtfelder auf ausgefüllt sein.
-            string err_message = "";
-            // A field counts as missing only when it is exactly empty, so text made only of spaces
-            // passes.
-            if (TextBox_Betreff.Text == "") { err_message += "- Betreff\n"; TextBox_Betreff.Background = Brushes.Bisque; }
-            if (TextBox_Nachricht.Text == "") { err_message += "- Nachricht\n"; TextBox_Nachricht.Background = Brushes.Bisque; }
             // Both fields are checked before the single message, so the user sees every missing
-            // field at once.
+            // field at once. The calls run left to right, so Betreff is listed first.
+            string err_message = PflichtfeldPruefen(TextBox_Betreff, "Betreff")
+                + PflichtfeldPruefen(TextBox_Nachricht, "Nachricht");
             if (err_message != "")
             {
                 MessageBox.Show("Bitte noch folgende Pflichtfelder ausfüllen:\n\n" + err_message, "Eingabe unvollständig!", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -78,12 +97,12 @@
         {
             // Also fires on caret moves, so clicking into the field is enough to clear the
             // highlight.
-            TextBox_Betreff.Background = Brushes.White;
+            MarkierungAufheben(TextBox_Betreff);
         }
 
         private void TextBox_Nachricht_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            TextBox_Nachricht.Background = Brushes.White;
+            MarkierungAufheben(TextBox_Nachricht);
         }
     }
 }
